After the program restarts, or after sharing has been stopped, the service still knows the connection ids it last shared between. They come either from memory or from the parameter file. Yet there is no way to simply turn sharing back on with them. Each caller has to read both id properties itself, and each read can open the parameter file again. It then has to decide whether those ids are usable and pass them back into the start call. The service should be able to say whether a previous sharing setup can be resumed, and resume it in one call. When nothing usable is known, it should fail clearly.

Today the service keeps two ids in fields, `_icsConnectedId` and `_icsHostedNetworkId`. The public properties fall back to `_manager.StartICSParam.Key` and `.Value` when those fields are null. `StopIcs` deliberately leaves the stored ids alone and only clears the started flag. So everything needed to start sharing again is already retained. The class just offers no operation that uses it. A caller that wants to restore sharing after a restart must read `IcsConnectedId` and `IcsHostedNetworkId` separately, and each of those reads may reopen the parameter file. It then has to check both for null and call `StartIcs` with them. That is the service's own job, so it belongs here.

I want two public members. The first is a boolean property that tells whether both ids are known and non-empty, so a UI can enable a "resume" action. The second is a method that starts sharing with those ids. The method should also work when sharing is currently marked as started. In that case it first stops, then starts again, so it doubles as a restart after adapter changes. When no usable ids exist, it throws `InvalidOperationException` with a plain message. Returning silently would hide a real failure to share. `StartIcs` already throws when the start command fails, so throwing here matches the class's error style. That needs `using System;`, which the file does not have yet; it currently names `System.Collections.Generic` in full.

Both members need the same resolution of ids. I am putting that in one private helper that returns both ids through out parameters along with a success flag. The helper reads the two fields under `_syncRoot`, because the fields are written inside that lock in `StartIcs`. When either field is null, it reads `_manager.StartICSParam` once, into a local, and takes `.Key` and `.Value` from that single value. The class comments say each fallback read opens the file again, so going through the public properties would cost two file reads per check. The property and the method would also each do it, giving four. Reading the parameter once keeps resolution to one file open at most. It also guarantees both ids come from the same snapshot of the file. I use `var` for that local because the type of `StartICSParam` is defined elsewhere; the file only ever uses its `Key` and `Value` members.

Fallback is per id, which matches the properties exactly. If only `_icsConnectedId` is set in memory, the hosted id still comes from the file, just as `IcsHostedNetworkId` would give it. The helper treats an empty string the same as null by using `string.IsNullOrEmpty`. A blank line in the file would otherwise let the service attempt a start with an empty id. The caller that builds a `Guid` from `IcsConnectedId` would also choke on such a value.

The resume method then calls `StopIcs` when `IsIcsEnabled` is true, and afterwards the existing `StartIcs` with the resolved ids. Reusing `StartIcs` rather than calling `_manager.StartICS` directly keeps one place that records ids and sets the flag under the lock. So after a successful resume, the fields hold the resolved ids even if they came from the file. If the start fails, `StartIcs` throws before recording anything. Because of the preceding stop, the flag is then false, which truthfully reflects that sharing is not on.

Going through `StopIcs` inherits its behaviour of swallowing stop errors. That is acceptable, because the following start reports its own failure. I considered checking `IsIcsStarted` and refusing to resume when already started. A restart is the more useful meaning, though, and a caller who does not want it can check `IsIcsEnabled` first.

Two comments need mending. The file header describes the fallback and should mention that sharing can now be resumed from those ids. The `StopIcs` comment says the stored ids are not cleared, and it should say that this is what lets a later resume use them. Nothing existing changes behaviour. `IcsConnectedId`, `IcsHostedNetworkId`, `IsIcsEnabled`, `StartIcs` and `StopIcs` keep their signatures and results. The main window model constructs the service with no arguments and uses only those members, so it is unaffected.

Take a fresh instance after a restart, with a parameter file holding ids A and B. Today, `IcsConnectedId` gives A and `IcsHostedNetworkId` gives B, two file opens, and nothing starts unless the caller wires them into `StartIcs`. With the new members, the check property reads the file once and yields true. Resuming reads the file once more and calls `StartIcs(A, B)`. Afterwards `IsIcsEnabled` is true, and the fields hold A and B, so later reads no longer touch the file.

Now take an instance where `StartIcs(X, Y)` ran, then `StopIcs`. The fields still hold X and Y, so the helper never opens the file and resuming starts X and Y again. With no file and nothing set, both ids resolve to null. The check gives false, and resuming throws `InvalidOperationException` without calling the manager at all.

A test should cover several cases. Resume after a stop must reuse the in-memory ids without consulting the file. With both fields null, the resume must take both ids from a single parameter read. With only one field set, the other id must come from the file. An empty id must count as unusable. Resuming while started must leave the flag true after a successful start. And a missing file must produce the exception while `IsIcsEnabled` stays false.

@@ -1,9 +1,11 @@
 /*
  * Combines one NetSharingManagerClass with in-memory state, querying connections and starting or
  * stopping sharing. The two id properties fall back to the parameter file when nothing has been
- * set in this instance, so ids from an earlier run can still be read. The started flag lives only
- * in memory, and its writes and the IsIcsEnabled read take a shared lock.
+ * set in this instance, so ids from an earlier run can still be read, and ResumeIcs can start
+ * sharing again with them. The started flag lives only in memory, and its writes and the
+ * IsIcsEnabled read take a shared lock.
  */
+using System;
 using System.Collections.Generic;
 using Pritebex;
 
@@ -57,12 +59,27 @@
         public void StopIcs()
         {
             // StopICS swallows its own errors, so the flag below becomes false even when the stop
-            // command failed; the stored ids are not cleared.
+            // command failed; the stored ids are not cleared, so ResumeIcs can use them again.
             _manager.StopICS();
             lock (_syncRoot)
             {
                 IsIcsStarted = false;
             }
+        }
+
+        public void ResumeIcs()
+        {
+            // Starts sharing again with the remembered ids, from memory or else from the parameter
+            // file. When sharing is already marked as started it is stopped first, so this also
+            // serves as a restart. Throws when no usable pair of ids is known.
+            string connectedId;
+            string hostedNetworkId;
+            if (!TryGetResumeIds(out connectedId, out hostedNetworkId))
+                throw new InvalidOperationException("No connection ids are known to resume sharing with.");
+
+            if (IsIcsEnabled)
+                StopIcs();
+            StartIcs(connectedId, hostedNetworkId);
         }
 
         public bool IsIcsEnabled
@@ -76,6 +93,16 @@
             }
         }
 
+        public bool CanResumeIcs
+        {
+            get
+            {
+                string connectedId;
+                string hostedNetworkId;
+                return TryGetResumeIds(out connectedId, out hostedNetworkId);
+            }
+        }
+
         public void StopBssIndication()
         {
             _manager.StopBssIndication();
@@ -86,6 +113,26 @@
             _manager.ResumeBssIndication();
         }
 
+        private bool TryGetResumeIds(out string connectedId, out string hostedNetworkId)
+        {
+            // Same per-id fallback as the two id properties, but the parameter file is opened at
+            // most once, so both ids come from the same read.
+            lock (_syncRoot)
+            {
+                connectedId = _icsConnectedId;
+                hostedNetworkId = _icsHostedNetworkId;
+            }
+            if (connectedId == null || hostedNetworkId == null)
+            {
+                var param = _manager.StartICSParam;
+                if (connectedId == null)
+                    connectedId = param.Key;
+                if (hostedNetworkId == null)
+                    hostedNetworkId = param.Value;
+            }
+            return !string.IsNullOrEmpty(connectedId) && !string.IsNullOrEmpty(hostedNetworkId);
+        }
+
         private readonly NetSharingManagerClass _manager = new NetSharingManagerClass();
         private readonly object _syncRoot = new object();
         private string _icsConnectedId = null;
